The user tests check what the API answers when it refuses an action, but not what is stored afterwards. A cross-company delete or a refused activation could still change the user row and every test would pass. Cross-company activation and activation of an unknown id are also never exercised. The tests should show that refused actions leave stored users untouched and that activation stays inside the company.

Today the cross-company test seeds a user in a second company. It checks that the user is missing from the list and that reset-pwd-token and delete both answer 404. Nothing reads that row back afterwards. The same test registers a user while asking for companyId = otherCompanyId, and only infers from the list response that the request was ignored. Activate_RefusesAUserWaitingForItsPassword stops at the body: succeeded false and the message "User hasn't defined a password yet.". A service could return that body after it had already flipped the status, and neither test would notice. The refusals are checked at the HTTP level only, even though the class header says these tests cover both responses and stored rows.

The activate route is the one route taking a user id that neither test sends a foreign or unknown id to. Reset-pwd-token gets both cases and delete gets the foreign one. I'll add a 404 expectation for activate on the other company's user, and one for activate/no-such-id in the waiting-user test. That mirrors what the existing tests already assert for reset-pwd-token/no-such-id.

For the stored-row checks I'll open a DI scope and query TestMakerIdentityDbContext.Users, the same way the register test does. I won't try to infer state from later API calls. The foreign user cannot be seen through the API at all, and a status is not returned by any call these tests make. In the cross-company test the seeded row must still have UserStatus.Active and CompanyId equal to otherCompanyId after the three refused calls. The registered user's CompanyId must differ from otherCompanyId. I avoid asserting it equals Constants.DefaultCompanyConstants.Id, because that holds only if the admin belongs to the default company. That is probably true, but the weaker check is enough to pin down that the supplied companyId was ignored. The new scope goes in its own braced using block next to the seeding block, so reusing the name scope is fine. In the waiting-user test a plain using var at the end is enough, as in the register test.

Take the seeded user with id X in the other company, status Active. Today DELETE api/v1/users/X answering 404 is the only check, so a service that passivated the row and then answered 404 would pass. With the new lines that service fails on Assert.Equal(UserStatus.Active, seeded.Status). Likewise, a PUT activate/{id} for the waiting user that returned the refusal message but stored Active would now fail on the WaitingForSetPassword assertion.

The comment above the 404 checks names only reset-pwd-token and delete, so I'll reword it to include activate. No helper, fixture member or name other files rely on changes. Every existing assertion stays as it is.

@@ -128,11 +128,22 @@
 
             var all = await Body(await admin.GetAsync("api/v1/users?skip=0&take=1000"));
             Assert.Contains(all.GetProperty("data").EnumerateArray(), w => w.GetProperty("id").GetString() == registeredId);
-            // The seeded user is hidden from the list, and reset-pwd-token and delete both answer
-            // 404 for it, as for an unknown id.
+            // The seeded user is hidden from the list, and reset-pwd-token, delete and activate all
+            // answer 404 for it, as for an unknown id.
             Assert.DoesNotContain(all.GetProperty("data").EnumerateArray(), w => w.GetProperty("id").GetString() == id);
             Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsync("api/v1/users/reset-pwd-token/" + id, null)).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync("api/v1/users/" + id)).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsync("api/v1/users/activate/" + id, null)).StatusCode);
+            // The refused calls must leave the seeded row as it was, and the registered user must
+            // not have been stored in the other company.
+            using (var scope = _fixture.Services.CreateScope())
+            {
+                var context = scope.ServiceProvider.GetRequiredService<TestMakerIdentityDbContext>();
+                var seeded = context.Users.Single(w => w.Id == id);
+                Assert.Equal(UserStatus.Active, seeded.Status);
+                Assert.Equal(otherCompanyId, seeded.CompanyId);
+                Assert.NotEqual(otherCompanyId, context.Users.Single(w => w.Id == registeredId).CompanyId);
+            }
         }
 
         [Fact]
@@ -196,6 +207,12 @@
 
             Assert.False(body.GetProperty("succeeded").GetBoolean());
             Assert.Equal("User hasn't defined a password yet.", body.GetProperty("message").GetString());
+            // The refusal must not change the stored status, and an id that matches no user gets
+            // 404, as it does for reset-pwd-token.
+            using var scope = _fixture.Services.CreateScope();
+            var user = scope.ServiceProvider.GetRequiredService<TestMakerIdentityDbContext>().Users.Single(w => w.Id == id);
+            Assert.Equal(UserStatus.WaitingForSetPassword, user.Status);
+            Assert.Equal(HttpStatusCode.NotFound, (await admin.PutAsync("api/v1/users/activate/no-such-id", null)).StatusCode);
         }
 
         [Fact]
